The cart cookie carries a per-person purchase limit for every product, yet nothing holds the quantity to it. Adding a product repeatedly, or setting its quantity directly, can put any number in the cart.

Neither adding nor updating should leave a product above the limit passed in; a limit of zero still means unlimited. Adding to a product already in the cart should also refresh its stored limit. Both operations should report the quantity the cart ends up with, and pages should be able to ask how many more of a product may be added. The cookie format must not change.

Every row in the cart has eight fields, and the class comment names the sixth as the per-person limit. The index constants cover only the product id, quantity, free-shipping threshold and fee. AddProductToCar and UpdateQuantity both accept perNumber and write it into a row, but neither compares it with the quantity sitting next to it. The limit is carried around and never applied by the two methods that set quantities.

The gap is easiest to see when a product is added again. The present branch for a product already in the cart sums the held and the added quantity and stores the result. Take product "5" with perNumber "2", added three times with quantity "1". The stored quantity goes 1, 2, 3, and the third click passes the limit without any sign. UpdateQuantity behaves the same way: called with 4 and perNumber "3", it writes 4. The ajax page adds one unit per call and passes the team's limit each time, so repeated clicks are exactly this path.

I want the rule next to the quantity it governs. The page could check before calling, but it would have to read the row, split it, add the numbers and compare, and every other page that changes the cart would need its own copy. The two methods already have both numbers in hand, so capping there covers any caller.

Capping inside Save also looks tempting, since every write of a quantity goes through it. I decide against that. Save would have to trust the limit stored in each row, which may be older than the one the caller has just supplied, and changing one product would silently alter the others in the cart. Capping only the product being added or updated, against the limit passed for it, keeps the effect where the shopper acted.

What counts as no limit needs one definition. Callers pass "0" for products without a limit, and adding 1 and then 2 of such a product has to keep giving 3. A small GetLimit turns a positive value into itself and anything else, including text that falls back to 0 in Helper.GetInt, into int.MaxValue. LimitQuantity is then just the smaller of the wanted quantity and that limit. It can only lower a number, so a zero or negative quantity passes through as it does now; deciding what those should mean is a separate question.

With that in place the example above gives 1, 2, 2 for the three adds, and the update to 4 with limit "3" stores 3. With perNumber "0" the same calls still give 3 and 4, because the smaller of those numbers and int.MaxValue is the number itself.

Adding to an existing row raises the matter of the stored limit. Today only the quantity of that row changes and the old limit stays. If the limit has been raised from 2 to 5 since the first add, the row could end up holding 4 units beside a limit of 2, which contradicts itself. So I write perNumber into the row together with the capped quantity. The remaining fields of the row keep their values, as they do now, because they have no bearing on the limit. UpdateQuantity replaces the whole row anyway, so it needs nothing extra here.

The first add has a subtlety of its own. The present code stores the quantity string exactly as given, without parsing it. If I always wrote the parsed number back, an unparsable string would start to be stored as "0", and anyone reading the raw row would see a difference that has nothing to do with limits. I therefore keep the caller's string whenever it is within the limit and write the number only when the cap lowers it. A first add of "5" with limit "2" stores 2, while a first add of "1" stores the same "1" as before.

Silently lowering a number would be confusing if the caller could not tell. Both methods return void, so I let them return the quantity now held in the cart. Existing calls use them as plain statements and still compile once rebuilt. A page that wants to tell the shopper about the limit can compare the result with what it asked for. An exception would be the wrong tool: reaching a purchase limit is ordinary, and current callers are probably not prepared to catch anything. Whether the ajax page echoes its own requested number back to the browser after an update still has to be checked; its total is built from the stored quantity, so that part follows the cap.

A page also benefits from knowing before the click, for instance to disable a plus button. GetRemaining answers that: the limit minus the held quantity, never below zero, and int.MaxValue when there is no limit. It takes perNumber as a parameter instead of reading it from the row, so it also works for a product not yet in the cart, where the held quantity counts as 0. With limit "3" and 2 units held it gives 1; with nothing held it gives 3.

Carts saved earlier may already hold more than the limit. I do not rewrite them on reading, because changing a shopper's cart merely by displaying it would be surprising. Such a row comes down the next time that product is added or updated: 5 held with limit "2" plus one more gives 2, and GetRemaining reports 0 until then. The row keeps its eight fields in the same order, so those cookies remain readable.

Tests should pin the repeated add stopping at the limit, a first add above it, an update above it, and the returned quantity in each case. They should also pin that "0" leaves quantities alone, that a raised limit passed on a later add takes effect and appears in the row, and that GetRemaining covers the absent, partly filled, full and unlimited cases. One more check, that adding one product leaves another over-limit row untouched, would guard the choice not to cap in Save.

@@ -6,37 +6,53 @@
     /// <summary>
     /// 存于 Cookie 的购物车。每件商品一条，以 "|" 分隔；
     /// 字段以 "," 分隔：项目ID,数量,规格,单价,图片,每人限购,满几件免运费,运费
+    /// 加入商品或修改数量时，该商品的数量不超过每人限购；每人限购为 0 时不限
     /// </summary>
     public class CookieCar
     {
         private const string CookieName = "car";
-        private const int Qid = 0, Quantity = 1, Farefree = 6, Fee = 7;
+        private const int Qid = 0, Quantity = 1, PerNumber = 5, Farefree = 6, Fee = 7;
 
         /// <summary>
-        /// 加入商品；已在车中时数量累加
+        /// 加入商品；已在车中时数量累加，并更新每人限购。
+        /// 数量超出每人限购时只加到限购数
         /// </summary>
-        public static void AddProductToCar(string teamid, string quantity, string spec, decimal price, string image, string perNumber, string farefree, string fare)
+        /// <param name="perNumber">每人限购，0 为不限</param>
+        /// <returns>加入后车中该商品的数量</returns>
+        public static int AddProductToCar(string teamid, string quantity, string spec, decimal price, string image, string perNumber, string farefree, string fare)
         {
             List<string[]> items = GetItems();
             string[] item = Find(items, teamid);
             if (item != null)
             {
-                item[Quantity] = (Helper.GetInt(item[Quantity], 0) + Helper.GetInt(quantity, 0)).ToString();
+                int sum = Helper.GetInt(item[Quantity], 0) + Helper.GetInt(quantity, 0);
+                item[Quantity] = LimitQuantity(sum, perNumber).ToString();
+                item[PerNumber] = perNumber;
             }
             else
             {
-                items.Add(new string[] { teamid, quantity, spec, price.ToString(), image, perNumber, farefree, fare });
+                int wanted = Helper.GetInt(quantity, 0);
+                int allowed = LimitQuantity(wanted, perNumber);
+                // 未超出限购时原样保存传入的数量
+                string count = allowed < wanted ? allowed.ToString() : quantity;
+                item = new string[] { teamid, count, spec, price.ToString(), image, perNumber, farefree, fare };
+                items.Add(item);
             }
             Save(items);
+            return Helper.GetInt(item[Quantity], 0);
         }
 
         /// <summary>
-        /// 改为给定数量（并更新其余字段）；不在车中时加入
+        /// 改为给定数量（并更新其余字段）；不在车中时加入。
+        /// 数量超出每人限购时改为限购数
         /// </summary>
-        public static void UpdateQuantity(string teamid, int quantity, string spec, decimal price, string image, string perNumber, string farefree, string fare)
+        /// <param name="perNumber">每人限购，0 为不限</param>
+        /// <returns>修改后车中该商品的数量</returns>
+        public static int UpdateQuantity(string teamid, int quantity, string spec, decimal price, string image, string perNumber, string farefree, string fare)
         {
             List<string[]> items = GetItems();
-            string[] item = new string[] { teamid, quantity.ToString(), spec, price.ToString(), image, perNumber, farefree, fare };
+            int allowed = LimitQuantity(quantity, perNumber);
+            string[] item = new string[] { teamid, allowed.ToString(), spec, price.ToString(), image, perNumber, farefree, fare };
             int i = items.IndexOf(Find(items, teamid));
             if (i >= 0)
             {
@@ -47,6 +63,7 @@
                 items.Add(item);
             }
             Save(items);
+            return allowed;
         }
 
         /// <summary>
@@ -86,6 +103,23 @@
         }
 
         /// <summary>
+        /// 按每人限购，一件商品还可再加几件；
+        /// 已达到或超出限购时为 0，不限购时为 int.MaxValue
+        /// </summary>
+        /// <param name="perNumber">每人限购，0 为不限</param>
+        public static int GetRemaining(string teamid, string perNumber)
+        {
+            int limit = GetLimit(perNumber);
+            if (limit == int.MaxValue)
+            {
+                return limit;
+            }
+            string[] item = Find(GetItems(), teamid);
+            int held = item == null ? 0 : Helper.GetInt(item[Quantity], 0);
+            return Math.Max(0, limit - held);
+        }
+
+        /// <summary>
         /// 运费为 fee 的商品的"满几件免运费"数；没有这样的商品时为空串
         /// </summary>
         public static string GetProid(string fee)
@@ -107,6 +141,20 @@
         public static void ClearCar()
         {
             CookieHelper.SetCookie(CookieName, string.Empty);
+        }
+
+        /// <summary>
+        /// 每人限购数；不限购时为 int.MaxValue
+        /// </summary>
+        private static int GetLimit(string perNumber)
+        {
+            int limit = Helper.GetInt(perNumber, 0);
+            return limit > 0 ? limit : int.MaxValue;
+        }
+
+        private static int LimitQuantity(int quantity, string perNumber)
+        {
+            return Math.Min(quantity, GetLimit(perNumber));
         }
 
         private static string[] Find(List<string[]> items, string teamid)
